Clearing a stage turns every point above the goal into money. Points carry into the next stage, so the same surplus gets paid again at every later clear. A player who banks a large lead keeps earning money from it without catching anything new. Only the surplus earned in the stage just cleared should pay out. A new run from stage 1 should also never start with points left over from an earlier run.

When a stage is cleared, gameover stores Point in GameManager.Instance.CurrentPoint, sets p to Point minus GoalPoint, and adds p to GameManager.Instance.money. Start then loads that value back into Point for the next stage. The goals from GoalFunc grow with the stage number, so Point is a running total across the run, and Point minus GoalPoint already contains the surplus that was paid out before. For example, clearing stage 1 with 1000 against 350 pays 650. Stage 2 then opens at 1000 against a goal of 880 and is cleared the moment the timer runs out. The current lines add another 120, even though the player caught nothing, and that 120 is part of the 650 already paid.

The fix is to measure the surplus from whichever is higher, the goal or the points the stage began with. I take the carried value from GameManager.Instance.CurrentPoint, and I read it just before gameover overwrites it with Point. That way I need no new state. During a stage nothing in this class writes CurrentPoint, so at that moment it still holds what Start loaded. I could also store the carried value in a field, but that would add a third place to keep in step, and the manager already holds the number. Point only ever grows, so Point is at least the carried value. The clearing branch runs only when Point is at least GoalPoint. So p stays non-negative and the existing p>0 check for moneyadd still decides whether the label shows.

The baseline is only right if it matches what Point actually started from. Start reads CurrentPoint into Point before the stage-1 block zeroes it. So a stale CurrentPoint, from any route into stage 1 that skips Reset, would seed the new run with old points, while the baseline in gameover would then be 0. I make Start ignore the carried value when GameManager.Instance.StageN is 1. Stage 1 then always begins at 0, which matches the comment saying stage 1 starts a new run. Reset already sets CurrentPoint to 0 and StageN to 1, so that path behaves as before.

Here are some values under the new rule. Stage 1 with 1000 against 350 pays 650, as before. Stage 2 starting at 500 and ending at 1000 against 880 pays 120, also as before. Stage 2 starting at 1000 and ending at 1000 pays 0 instead of 120, and ending at 1100 pays 100 instead of 220. The difference callers will notice is that money grows less on stages that begin above their goal. Nothing changes for Point, GoalPoint, the panels or CurrentPoint. Special mode never reaches gameover, because Update skips the timer there.

A test should pin down these cases. A clear that starts at or above the goal pays only the newly earned points. A clear that starts below the goal pays Point minus GoalPoint exactly as before. Stage 1 starts at 0 even with a non-zero CurrentPoint. The comment with the 1000-against-880 example becomes false, so I rewrite it to state which starting score gives 120 and which gives nothing.

@@ -110,8 +110,9 @@
         Point = 0;
 
         // Points carry over through CurrentPoint, so a stage can begin already at or past its
-        // goal, which goalPass then shows.
-        if(GameManager.Instance.CurrentPoint!=0)
+        // goal, which goalPass then shows. Stage 1 starts a new run and never takes over points
+        // left from an earlier run.
+        if(GameManager.Instance.StageN != 1 && GameManager.Instance.CurrentPoint!=0)
         {
             Point = GameManager.Instance.CurrentPoint;
         }
@@ -300,10 +301,13 @@
             themeadd();
             skin.clear();
             GameManager.Instance.StageN++;
+            // Surplus points become money, but only the part earned in this stage. Points carried
+            // in above the goal were already paid when the earlier stage was cleared: 1000 points
+            // against a goal of 880 adds 120 after starting at 500, and nothing after starting at 1000.
+            int carried = GameManager.Instance.CurrentPoint;
+            int p = Point - Mathf.Max(GoalPoint, carried);
             GameManager.Instance.CurrentPoint = Point;
             clearpanel.SetActive(true);
-            // Surplus points become money: 1000 points against a goal of 880 adds 120.
-            int p = Point- GoalPoint;
             GameManager.Instance.money += p;
             if(p>0)
             { moneyadd.CrossFade("+"+p.ToString()); }
